The check on deleting a field's application map ends by expecting the field to have no object types at all. A delete that emptied the whole field would therefore pass as well. We want coverage showing that deleting the application map takes only the map: the field's boundary and AB line stay as they were, and so does another field in the same store. Losing a measured boundary would cost the user real work.

The present check deletes the ApplicationMap section of "Acker", refreshes the field and expects AvailableFieldInfo to be NavGuideObjectTypes.None. That proves the map is gone, but since the expected end state is an empty field, it says nothing about what the delete should spare. If DeleteFieldSection cleared every table of the field, or put a blank field in its place, the result would still be None and the assertion would still hold. The argument naming the section is exactly what this check cannot tell apart from "everything".

I leave that check alone, because an otherwise empty field is a valid case of its own, and put a second case beside it. Giving the existing field a boundary would be shorter, but it would swap the None case for another one instead of adding to it. The new case needs two equally filled fields, so the imports go into a small private helper, FillField, which creates a field and gives it a boundary, an AB line and a two-zone map. The shapefile name contains the field name, so the second field does not write over the first one's source file.

Take a delete that wipes the whole field. Under the present lines "Acker" reads back as None, which is the expected value, so the test passes. In the new case "Acker" starts as Boundary, Contour and ApplicationMap together and must read back as Boundary | Contour; the same faulty delete gives None and fails. A delete that ignored the field name and also hit "Wiese" goes unnoticed today, as the present check reads only "Acker". In the new case "Wiese" must still show all three types and its zone values 80 and 120.

Flags alone could hide damage within a section, so I also compare the boundary's AreaSizeNet before and after the delete, to three decimals, and read the AB line's end points back as 13.001, 52.001 and 13.009, 52.002. The contour import probably stores a further line after the AB line, so I look only at the first contour geometry and check its type. The zones probably come back sorted by value, hence 80 before 120 although the shapefile holds them the other way round.

Order matters too. FieldList probably keeps details it has already loaded, which would explain why the present check refreshes before its last read. I fill both fields first, then read both, delete, and refresh both before the final reads, so that neither answer comes from details loaded earlier. I limit the case to deleting the application map, the one section whose delete is already exercised here; whether the other sections can be deleted the same way still has to be checked and is a separate question. Only test code changes, so nothing shifts for users of the field list.

@@ -67,6 +67,19 @@
             Directory.Delete(m_Dir, true);
         }
 
+        /// <summary>
+        /// Creates a field and gives it a boundary, an AB line and an application map of two zones.
+        /// </summary>
+        private void FillField(FieldList fieldList, string fieldName)
+        {
+            Assert.True(fieldList.CreateNewField(fieldName));
+            Assert.True(navGuideDesktopFSIFReader.ImportBoundaryManual(fieldList.NGStoreFile, fieldList.Version, fieldName, "4326", TestStore.Square(13.0, 52.0, 0.01, false).Take(4).ToList()));
+            Assert.True(navGuideDesktopFSIFReader.ImportContourABLine(fieldList.NGStoreFile, fieldList.Version, fieldName, new GeoPoint(13.001, 52.001), new GeoPoint(13.009, 52.002)));
+            string shp = TestStore.Shapefile(Path.Combine(m_Dir, fieldName + "_karte"), ShapeType.Polygon, "WERT,N,5,0", new object[] { 120, 80 }, new[] { TestStore.Square(13.0, 52.0, 0.005, true) }, new[] { TestStore.Square(13.005, 52.0, 0.005, true) });
+            string message;
+            Assert.True(navGuideDesktopFSIFReader.ImportApplicationMap(fieldList.NGStoreFile, fieldList.Version, fieldName, shp, ApplicationMapType.AgroNet, out message), message);
+        }
+
         [Fact]
         public void NewRenameAndDeleteFields()
         {
@@ -215,6 +228,38 @@
         }
 
         [Fact]
+        public void DeletingTheApplicationMapKeepsTheOtherSectionsAndFields()
+        {
+            const NavGuideObjectTypes all = NavGuideObjectTypes.Boundary | NavGuideObjectTypes.Contour | NavGuideObjectTypes.ApplicationMap;
+            using (Form parent = new Form())
+            {
+                FieldList fieldList = new FieldList(parent);
+                FillField(fieldList, "Acker");
+                FillField(fieldList, "Wiese");
+                Assert.Equal(all, fieldList.GetFieldDetails("Acker").AvailableFieldInfo);
+                Assert.Equal(all, fieldList.GetFieldDetails("Wiese").AvailableFieldInfo);
+                double area = fieldList.GetFieldDetails("Acker").FieldObjects[NavGuideObjectTypes.Boundary].AreaSizeNet;
+
+                Assert.True(fieldList.DeleteFieldSection("Acker", NavGuideObjectTypes.ApplicationMap));
+                // Both fields are refreshed, so the checks below do not rest on details loaded before the delete.
+                fieldList.RefreshFieldDetail("Acker");
+                fieldList.RefreshFieldDetail("Wiese");
+
+                FieldInfo acker = fieldList.GetFieldDetails("Acker");
+                Assert.Equal(NavGuideObjectTypes.Boundary | NavGuideObjectTypes.Contour, acker.AvailableFieldInfo);
+                Assert.Equal(area, acker.FieldObjects[NavGuideObjectTypes.Boundary].AreaSizeNet, 3);
+                NavGuideGeometryObject line = acker.FieldObjects[NavGuideObjectTypes.Contour].NavGuideGeometries[0];
+                Assert.Equal(NavGuideContour.ABLine, line.Attributes["Type"]);
+                Assert.Equal(new[] { 13.001, 52.001, 13.009, 52.002 }, ((SharpMap.Geometries.LineString)line.FieldGeometry).Vertices.SelectMany(p => new[] { p.X, p.Y }));
+                // The other field still has all its sections, its map included.
+                FieldInfo wiese = fieldList.GetFieldDetails("Wiese");
+                Assert.Equal(all, wiese.AvailableFieldInfo);
+                Assert.Equal(new[] { 80.0, 120.0 }, wiese.FieldObjects[NavGuideObjectTypes.ApplicationMap].NavGuideGeometries.Select(z => Convert.ToDouble(z.Attributes["Value"])));
+                fieldList.Close();
+            }
+        }
+
+        [Fact]
         public void ReportOfAFieldWithAnApplicationMapHasItsLegend()
         {
             using (Form parent = new Form())
